The log level watcher can only follow a config file that sits in the same folder as the loaded assembly. Installations that keep their log settings elsewhere, such as a shared settings folder, cannot have level changes picked up at all. Let the caller optionally say which folder holds the file, either as an absolute path or relative to the assembly's folder. A folder that does not exist should be refused straight away with an error naming the full path. Callers who give no folder, or a blank one, must keep today's behaviour.

The method takes a file name, a log manager, a delay and two delegates, and it decides for itself which folder to listen in. It reads the location of the executing assembly, falls back to the entry assembly when that location is empty or reading it throws, and takes the parent directory of the result. Nothing the caller passes has any influence on that choice, and the documentation for the file name admits as much: it says the file is assumed to be in the folder with the assembly loaded.

That assumption is fine for a config file deployed beside the binaries, but it shuts out a common arrangement where settings live apart from them. With the assembly at C:\App\bin\Tool.dll and the log settings in C:\App\config, parentFolderPath comes out as C:\App\bin. The debug line then announces that it is listening there, and a change in C:\App\config concerns a folder the method never picked. The caller has no argument with which to correct this.

The perf tip in the same documentation talks about a relative path plus file name, so one could try to push the folder through fileName. I do not want to rely on that. The name is probably used as a filter by the watcher, and a filter generally matches names and not directories. I would have to check the watcher class to know, and even if it worked, it would give one argument two meanings. A separate folder argument says plainly what it is for.

I make it an optional last parameter, folderPath, defaulting to null. Existing source calls that pass the five arguments still compile and mean the same thing. An assembly built against the old signature needs recompiling, because a default value is filled in at the call site. I accept that, since the callers are probably built together with this library, and a second public method carrying the same long parameter list would be more to maintain for little gain.

A null or blank value leads to the assembly folder. I include blank because the folder is likely to come from a setting, and an empty setting most naturally means that nobody chose one. For that case the lookup has to stay exactly as it is, including the double attempt at the entry assembly and the exception that reaches the caller when there is none. So I move those statements unchanged into a private helper and do not rewrite them along the way.

A relative value needs a base, and the choice matters. The present comment states that the current directory is never used, which is sensible, because a service or a shortcut can start a process almost anywhere. I keep to that and combine a relative folder with the assembly folder. For the example above, "..\config" combines to C:\App\bin\..\config, which Path.GetFullPath reduces to C:\App\config. Today the same installation gets C:\App\bin whatever the caller would like.

An absolute value such as D:\Settings is used as given after normalising. Path.Combine would already return the second path when it is rooted, so a single expression could cover both forms. The trouble is that it would evaluate the assembly folder first, and that lookup can throw when there is no entry assembly to fall back on. A caller who names a full path should not fail over a location that is not needed, so I test Path.IsPathRooted and only ask for the assembly folder in the relative case.

On Windows, a path like C:config counts as rooted although it depends on the current directory of that drive. I leave that form to Path.GetFullPath, since it is neither a plain absolute nor a plain relative path and guessing at a better meaning would be worse. The comment in the method therefore promises independence from the current directory for relative choices only, and the parameter documentation describes just the two ordinary forms.

A mistyped folder deserves a clear answer. The watcher may well reject a missing directory itself, but I would have to check how, and a mistake that only shows up as a log level that never changes is tedious to trace. So an explicitly chosen folder that does not exist raises DirectoryNotFoundException with the resolved full path in the message. The resolved path is more useful than the raw argument, because for "..\confg" it shows where the lookup actually landed. The default folder gets no such check, so that route gains no new exception.

The debug line that reports the folder needs no change, as it already prints parentFolderPath and so will show the chosen one. The comments do need attention. The note on the file name would become false, as would the remark that the watched folder is always the one holding the chosen assembly. Both are reworded, and the new parameter and its exception are documented next to the others.

Tests should pin down that omitting the folder, passing null and passing a blank string all listen in the assembly folder. They should also show that a relative folder resolves against the assembly folder even when the current directory points elsewhere, that an existing absolute folder is taken as given, and that a missing one throws with the full path in the message. The debug message is a convenient place to observe the folder through a fake log manager. One test that edits a file in a temporary folder and waits for the level to follow would cover the whole route.

@@ -19,8 +19,8 @@
 		/// to for changes, and one of those configuration sources is the source for the log settings.
 		/// </summary>
 		/// <param name="fileName">example "ProfileUnity.Client.RadUnity.exe.log.config".  this is the file that has the log settings.
-		/// NOTE: currently only watches one file in one folder, assumes it is in the folder with the assembly loaded
-		/// (the executing assembly, or else the entry assembly).
+		/// NOTE: currently only watches one file in one folder. unless folderPath says otherwise, that is the folder
+		/// with the assembly loaded (the executing assembly, or else the entry assembly).
 		/// perf tip: if you have high file IO activity, this is good to be move specific (relative path + file name)
 		///  so you dont fire file changed events on IO events on files
 		///  that we dont care about.</param>
@@ -29,31 +29,21 @@
 		/// <param name="reload">called to reload the log manager image of this file.  example: configurationManager.Reload();</param>
 		/// <param name="getLogLevel">will be called at the start of the process and the end of the process.  example: () => configurationManager.LogLevel
 		/// <para/> for an example, see application_startup.cs</param>
+		/// <param name="folderPath">optional.  the folder that holds the file, when that is not the folder with the assembly loaded.
+		/// a relative path is taken from the folder with the assembly loaded.  example: @"..\config"
+		/// <para/>null or blank means the folder with the assembly loaded.</param>
+		/// <exception cref="DirectoryNotFoundException">folderPath was given, but there is no such folder</exception>
 		public static FolderWatcherWithDelay UpdateLogLevelOnConfigFileChange(
 			string fileName
 			, ILogManager logManager
 			, int folderWatcherDelayInMs
 			, Action reload
-			, Func<string> getLogLevel)
+			, Func<string> getLogLevel
+			, string folderPath = null)
 		{
-			string location;
-			try
-			{
-				// Location is empty for assemblies loaded without a file, so the entry assembly's
-				// folder is used instead.
-				location = Assembly.GetExecutingAssembly().Location;
-				if (string.IsNullOrEmpty(location))
-					location = Assembly.GetEntryAssembly().Location;
-			}
-			catch
-			{
-				// If the entry assembly is null here, the exception goes to the caller.
-				location = Assembly.GetEntryAssembly().Location;
-			}
-
-			// The watched folder is the one holding the chosen assembly, never the current
-			// directory.
-			var parentFolderPath = Directory.GetParent(location).FullName;
+			// The watched folder is the caller's choice, or else the one holding the assembly. A
+			// relative choice is taken from the assembly's folder, never the current directory.
+			var parentFolderPath = GetWatchedFolderPath(folderPath);
 
 			logManager.WriteDebug("listening for config file changes in folder " + parentFolderPath + ", for file " + fileName);
 			// The delay is passed straight through. Writes arriving close together are meant to
@@ -102,5 +92,48 @@
 			// changes should be applied.
 			return folderWatcher;
 		}
+
+		/// <summary>
+		/// works out the full path of the folder to watch from the folder the caller asked for, if any.
+		/// </summary>
+		private static string GetWatchedFolderPath(string folderPath)
+		{
+			if (string.IsNullOrWhiteSpace(folderPath))
+				return GetAssemblyFolderPath();
+
+			// A rooted path must not depend on the assembly having a location at all.
+			var watchedFolderPath = Path.IsPathRooted(folderPath)
+				? Path.GetFullPath(folderPath)
+				: Path.GetFullPath(Path.Combine(GetAssemblyFolderPath(), folderPath));
+
+			// A mistyped folder has no changes to report, so it is refused at the start.
+			if (!Directory.Exists(watchedFolderPath))
+				throw new DirectoryNotFoundException("cannot listen for config file changes, folder not found: " + watchedFolderPath);
+
+			return watchedFolderPath;
+		}
+
+		/// <summary>
+		/// the folder holding the executing assembly, or else the entry assembly.
+		/// </summary>
+		private static string GetAssemblyFolderPath()
+		{
+			string location;
+			try
+			{
+				// Location is empty for assemblies loaded without a file, so the entry assembly's
+				// folder is used instead.
+				location = Assembly.GetExecutingAssembly().Location;
+				if (string.IsNullOrEmpty(location))
+					location = Assembly.GetEntryAssembly().Location;
+			}
+			catch
+			{
+				// If the entry assembly is null here, the exception goes to the caller.
+				location = Assembly.GetEntryAssembly().Location;
+			}
+
+			return Directory.GetParent(location).FullName;
+		}
 	}
 }
